In the store model, the name, contact, address and note values are each written as a private field plus a property that only gets and sets it. That is a lot of text for no behaviour, and it hides the one useful remark in the group: the explanation that Bairro is kept separate from the other address parts sits on a private field, where callers will not see it. Simplify this group and put that remark where callers read it. Property names, types, defaults and stored values must stay as they are, and the file's opening description must remain true.

The values I am looking at are Storename, Contacts, Phone, Province, City, Bairro, Postcode, Address and Note. Each is a private string field with a property whose getter returns the field and whose setter assigns it. No accessor in the group trims, checks, converts or raises anything. Every value therefore costs one field line and five property lines to say that a string can be written and read back.

The cost is mostly in reading. Someone who wants to know whether Postcode is treated differently from Province has to read both accessor bodies to learn that it is not. It is also a place for a quiet slip: with nine near-identical pairs, a copied setter that assigns the neighbouring field would compile and look right at a glance. None of the present ones has that mistake, but the shape invites it whenever a value is added.

The remark on Bairro is the second problem. It says that Bairro sits beside Province, City, Postcode and Address as a separate string and that the class never joins them into one address. That is advice for whoever uses the type, yet it is a documentation comment on the private field bairro. A caller hovering over the public Bairro property in an editor gets nothing, because the property itself carries no comment.

Auto-implemented properties fit this exactly. A property declared with a bare get and set keeps its own storage, returns what was last assigned, and starts at the default of its type, which for a string is null. That is precisely what the written-out pairs do. Once the field is gone, the Bairro remark has one natural home, the property, and its wording is still correct there, so I carry it over word for word.

I considered keeping the fields and generating the accessors through some shared helper or a dictionary keyed by name. That would replace plain storage with indirection and would lose compile-time checking of names, for no gain. Grouping the address parts into a separate type would be a nicer model, but callers assign and read Bairro, Address and Postcode directly on the object, so it would either break them or need forwarding properties, which brings the same repetition back.

I am limiting this to the text that describes the store rather than sweeping through everything. Creator sits between Contacts and Phone and has the same shape, but it is not descriptive text: the store entry form fills it from the logged-in user's name. Image and Proishidden are also outside the group, so they keep their fields. The result is a mix of two property styles for now, which is a fair price for a change that can be checked at a glance, and the remaining values can follow in the same way later.

Take Contacts as an example. If a caller assigns "Front desk", the present setter puts that string in contacts and the getter returns "Front desk". With the new declaration the hidden storage holds the same reference and the getter returns "Front desk" again. If nobody assigns it, contacts is null today because the field has no initialiser, and the new property also reads as null, not as an empty string.

Address shows that no cleaning slips in. The store entry form trims its text box before assigning, so a box holding only spaces arrives as an empty string, and the property returns an empty string both before and after. If some other caller passes " Block 5 " with the spaces, the present code hands back " Block 5 " with the spaces, and so does the new code. Null assigned to Postcode or Note is likewise accepted and returned as null.

Callers should not notice anything. The names, the string type, the public accessors and the order in which the properties are declared all stay, so code that fills a list row from Storename, Contacts, Phone and Address compiles and reads as it does today. Anything that maps the object by its public properties, such as a typical JSON converter, also meets the same members in the same order.

The one thing that really disappears is the set of private field names. Only code that reaches into non-public fields by reflection, or a serializer that works on fields, could depend on those. I think that is unlikely for a plain model like this, but a quick search of the program for non-public reflection is worth doing before merging. The syntax needs a C# 3 or later compiler, which the project probably uses already; the language setting should be confirmed at the same time.

The opening description needs one correction. It says that every property passes straight through to its private field, which would no longer hold for these nine. What the sentence is really for is its second half, the warning that nothing is validated or converted. I reword it to say that every property stores and returns exactly what it is given, which is true of both styles, and leave the conclusion about Parentid and Cmsmerid as it is.

A test, if one is wanted, should pin the contract and not the syntax. On a new instance all nine properties should read as null. Then each should be given a different value and all nine read back, so that any crossing between neighbours such as Province and City would show up. One padded string and one empty string should come back unchanged. Such a test should pass against the present class and the new one alike, which is the point of the exercise. Beyond that, a full build is the useful check, since any leftover reference to one of the dropped fields would fail to compile.

@@ -1,7 +1,7 @@
 /*
  * Describes one store as a set of independently settable values: owner keys, contact and address
  * text, a picture held as bytes, and a group of credit and discount settings. Every property
- * passes straight through to its private field with no validation or conversion, so nothing checks
+ * stores and returns exactly what it is given, with no validation or conversion, so nothing checks
  * fields such as Parentid or Cmsmerid against other records. Apart from Id and Orgid (ints), the
  * two DateTime stamps and the byte array, every value is a string, including the coefficient and
  * rule settings, which callers must parse themselves.
@@ -25,18 +25,7 @@
         private string storecode;
         private string merid;
         private string username;
-        private string storename;
-        private string contacts;
         private string creator;
-        private string phone;
-        private string province;
-        private string city;
-        /// <summary>
-        /// Bairro sits beside Province, City, Postcode and Address as a separate string, and the
-        /// class never joins these into one address.
-        /// </summary>
-        private string bairro;
-        private string postcode;
         /// <summary>
         /// Proishidden, Status, Enabletype and Flag are strings rather than bools or enums, so
         /// callers must agree on the exact text they compare against, and each may be null on a new
@@ -44,8 +33,6 @@
         /// </summary>
         private string proishidden;
         private string image;
-        private string address;
-        private string note;
         private string status;
         private string enabletype;
         /// <summary>
@@ -114,46 +101,22 @@
             get { return username; }
             set { username = value; }
         }
-        public string Storename
-        {
-            get { return storename; }
-            set { storename = value; }
-        }
-        public string Contacts
-        {
-            get { return contacts; }
-            set { contacts = value; }
-        }
+        public string Storename { get; set; }
+        public string Contacts { get; set; }
         public string Creator
         {
             get { return creator; }
             set { creator = value; }
         }
-        public string Phone
-        {
-            get { return phone; }
-            set { phone = value; }
-        }
-        public string Province
-        {
-            get { return province; }
-            set { province = value; }
-        }
-        public string City
-        {
-            get { return city; }
-            set { city = value; }
-        }
-        public string Bairro
-        {
-            get { return bairro; }
-            set { bairro = value; }
-        }
-        public string Postcode
-        {
-            get { return postcode; }
-            set { postcode = value; }
-        }
+        public string Phone { get; set; }
+        public string Province { get; set; }
+        public string City { get; set; }
+        /// <summary>
+        /// Bairro sits beside Province, City, Postcode and Address as a separate string, and the
+        /// class never joins these into one address.
+        /// </summary>
+        public string Bairro { get; set; }
+        public string Postcode { get; set; }
         public string Proishidden
         {
             get { return proishidden; }
@@ -164,16 +127,8 @@
             get { return image; }
             set { image = value; }
         }
-        public string Address
-        {
-            get { return address; }
-            set { address = value; }
-        }
-        public string Note
-        {
-            get { return note; }
-            set { note = value; }
-        }
+        public string Address { get; set; }
+        public string Note { get; set; }
         public string Status
         {
             get { return status; }
